Some cases in these game tests can pass or fail because of what an earlier case left behind. The losing Swimming case never says how the device is held, so it may play with the tilt the winning case ended on. The BlockHole case with two holes changes the game's config and never restores it, so a later BlockHole round may ask for two holes as well. Every case should be decided by its own input, whatever ran before it and in whatever order, and the tests should show that for both situations.

Two pieces of state in these tests live longer than the round that sets them. One is the acceleration handed to Host, the other is DoorNumber on the BlockHole config reached through ConfigManager.Instance. Neither belongs to the game object under test, and nothing in the lines that set them puts them back. Whether GameRound.Boot happens to reset either one still has to be checked, but a test should not depend on that silently.

Swimming is the clearest instance. Inside the loop the tilt is set only under `if (win)`, so the losing case sends no acceleration at all. It reads as "the device is level", but what it really means is "the device is however the last test left it". Right after a winning run, that is a unit vector pointing at the ring, which is the worst possible leftover for a case that is supposed to miss it.

Concretely, take a man at (0, 0) and a ring at (0, -2). The winning case sends (0, -1, 0). If the losing case comes next and the value survives, the present lines leave (0, -1, 0) in force on every frame. The man may then drift to within one unit of the ring, the trigger is sent, and the loss probably turns into a win. With the new lines the same losing frame sends (0, 0, 0), whatever was there before.

Making the loop state both tilts is necessary but not quite enough. Starting the round probably runs some frames of its own before the loop gets its first turn, and a stale tilt would still count in those. So Round also lays the device level straight after GameRound.Boot, before the prefab is built. Every game in this class goes through Round, so they all get the same starting position, and a case that wants a tilt sets it afterwards as it does now.

BlockHole has the same fault in another place. The any-order case writes 2 into DoorNumber on the level-0 config and leaves it there. If that config object outlives the round, the next BlockHole round at level 0 is built with two holes. A case that holds only hole0 and expects to win would then lose, and the failure would point at the game when the cause is a neighbouring test.

I considered restoring DoorNumber on the last line of that test. That does nothing when an assertion fails first, which is exactly when a stray value causes a second, misleading failure. A try/finally would work, but the change is made inside the build lambda while the finally would sit outside it, so the old value would have to be carried across. xUnit constructs a new instance of the class for each case and disposes it afterwards, pass or fail, so IDisposable fits better: the case pushes an undo action right where it makes the change, and Dispose runs it.

The undo actions go on a Stack, so they run last in, first out. With one entry that makes no difference, but if a case ever changes the same value twice, the oldest value is the one that ends up restored. The action captures the config object it read from and does not look it up again, so it restores the very object that was changed even if the manager hands out another one later. Dispose also levels the device, so a tilt set here does not travel on to tests elsewhere.

The tests should pin this without relying on the runner's order, which xUnit does not promise. For Swimming I set (0, -1, 0) before Round in both cases. The winning case overwrites it with its own direction, and the losing case now has to lose in spite of it. That makes the bad order happen every time instead of by chance.

For BlockHole a new fact plays the two-hole case on a separate instance inside a using block, so its Dispose runs, and then plays the one-hole winning case on the current instance. Without the restore, a surviving DoorNumber of 2 leaves hole1 unpressed in the second round and the win does not come, assuming the check wants every hole held. With it, DoorNumber is back at the value it had before the first round. If Boot does rebuild the config, the fact passes either way and still guards against that changing.

No existing check is dropped or loosened: the two-hole case still presses hole1 before hole0 and still has to end in a win, and Swimming still runs its loop and sends the trigger on the same distance test. The one assumption I lean on is that two rounds can be booted one after the other within a single case. That is probably safe, since consecutive cases already boot one after another in the same process, but it is the first thing to look at if the new fact misbehaves.

@@ -8,9 +8,31 @@
 using Xunit;
 using Dir = FingerGestures.SwipeDirection;
 
-public class Games1bTests
+public class Games1bTests : IDisposable
 {
+    // Puts back what the case has changed outside its own round, the latest change first. xUnit
+    // makes a new instance of the class for each case, so no entry is seen by another case.
+    readonly Stack<Action> undo = new Stack<Action>();
+
     static GesturesManager Fingers => GesturesManager.Instance;
+
+    /// <summary>
+    /// Called by xUnit after each case, passed or failed, so that the next one finds nothing of it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Action action in undo) action();
+        Level();
+    }
+
+    /// <summary>
+    /// Holds the device level. The acceleration is the host's and not the round's, so a tilt set
+    /// for one round would otherwise last into the next.
+    /// </summary>
+    static void Level()
+    {
+        Host.SetAcceleration(new Vector3(0, 0, 0));
+    }
 
     /// <summary>
     /// Starts like a plain round, but a Tutorial prefab with an Animator is registered under
@@ -19,6 +41,8 @@
     static T Round<T>(string name, Action<GameObject, T> build) where T : AbsDieGame
     {
         GameRound.Boot();
+        // Each round starts level, whatever was set before it; a case tilts the device afterwards.
+        Level();
         GameObject tutorial = Host.Prefab("Tutorial");
         tutorial.AddComponent<Animator>();
         Host.Register("Prefabs/Tutorial", tutorial);
@@ -129,6 +153,9 @@
     [Theory, InlineData(true), InlineData(false)]
     public void SwimmingTiltsToTheRing(bool win)
     {
+        // A tilt left over from an earlier round, straight down as a win may leave it; neither case
+        // may be decided by it.
+        Host.SetAcceleration(new Vector3(0, -1, 0));
         var game = Round<SwimmingGame>("Swimming", (p, g) =>
         {
             g.man = TestHost.Child<Animator>(p, "man").transform;
@@ -142,7 +169,8 @@
         // the ring.
         for (int i = 0; i < 600 && Runing(game); i++)
         {
-            if (win) Host.SetAcceleration((quan.position - man.position).normalized);
+            // A loss holds the device level, and says so on each frame as a win does its tilt.
+            Host.SetAcceleration(win ? (quan.position - man.position).normalized : new Vector3(0, 0, 0));
             TestHost.Frames(1);
             // Within one unit of the ring the man's trigger is sent with the ring's collider.
             if (Vector3.Distance(man.position, quan.position) < 1)
@@ -287,7 +315,11 @@
             BlockHole(p, g);
             // DoorNumber is set to 2 on the level-0 BlockHole config before the round starts; the
             // holes are then pressed in reverse order, hole1 before hole0.
-            ConfigManager.Instance.GetGameConfig("BlockHole", 0).DoorNumber = 2;
+            // The config is not the round's own, so its DoorNumber is put back after the case.
+            var config = ConfigManager.Instance.GetGameConfig("BlockHole", 0);
+            var doors = config.DoorNumber;
+            undo.Push(() => config.DoorNumber = doors);
+            config.DoorNumber = 2;
         });
         Fingers.OnFingerDown(new FingerEvent { Selection = game.balloon.transform.Find("hole1").gameObject });
         Fingers.OnFingerDown(new FingerEvent { Selection = game.balloon.transform.Find("hole0").gameObject });
@@ -296,4 +328,18 @@
         Assert.False(Runing(game));
         Ends(game, true);
     }
+
+    /// <summary>
+    /// Plays the case with two holes and then the win with one, in that order on purpose: the
+    /// second round must not be asked for the first one's holes.
+    /// </summary>
+    [Fact]
+    public void BlockHoleIsWonWithOneHoleAfterACaseWithTwo()
+    {
+        using (var earlier = new Games1bTests())
+        {
+            earlier.BlockHoleCheckTakesTheHolesPressedInAnyOrder();
+        }
+        BlockHoleHoldsTheHoleTillTheCheck(true);
+    }
 }
